In server mode the card upgrade action sends the request to PlayerService without checking anything locally. The player may have fewer coins than the cost row asks, or the card may not have collected enough copies. When the server still answers with success, the callback subtracts the gold and the max progress anyway, so coins or card progress can go negative. When the server refuses, the FSM only gets the generic failure event, so the UI cannot say why.

Server mode should refuse such upgrades before any server call, leave the player's coins, level and progress untouched, and fire a separate event for "not enough cards" and for "not enough gold". These two events must default to the existing failure event so current FSMs keep working. Offline preview mode should behave as it does today.

When UpgradInServer is true, OnEnter fills the gold and experience variables and sends the card message. It then calls PlayerService.UpgradeCard without looking at whether the player can pay. The callback treats any result of zero or more as success. On success it runs `ValueUtility.Instance.GetPlayer.Coins -= upgradeConfig.Gold`, raises the level and runs `playerCard.UpgradeCurrentProgress -= playerCard.UpgradeMaxProgress`. None of these lines compare anything before subtracting. A negative result fires FailedEventName and nothing more. The client therefore learns only that the upgrade failed, not whether the player lacked coins or card copies.

Two cases show the gap. Take a player with 800 coins and a cost row asking 1000 gold. Today the request goes out. If the server accepts, Coins becomes -200. If it refuses, the FSM gets "Failed" with no reason. Now take a card at 12 progress against a max of 20. Today the request also goes out, and an accepted upgrade leaves UpgradeCurrentProgress at -8 toward the next level. Both results are bad states for a shared player object that every PlayerChanged listener reads.

The server is probably the authority and probably checks the same things. Even so, the client already holds everything it needs for both checks at the moment it is about to call. It has playerCard with its UpgradeCurrentProgress and UpgradeMaxProgress, upgradeConfig with its Gold, and the player's Coins. Checking locally saves a round trip for an upgrade that cannot succeed. It also lets the FSM branch to a specific message. And it keeps the callback's subtractions from ever starting below zero, apart from coins or progress that change while the request is in flight.

I put the check right after the card message is sent and before the server branch, as a local string refusedEventName. It is computed only when UpgradInServer.Value is true, and null otherwise. A non-null value means the FSM gets that event and the whole server branch is skipped through an else-if. PlayerService is then not called, the callback never exists, and coins, level, progress and IsUpgrade stay as they were. A null value leads into the existing server branch unchanged. The offline else branch still fires SuccessEventName at once. I keep offline mode unchecked on purpose: the action's own description treats it as a text preview that changes nothing. Refusing a preview because the player is short of coins would hide the very stats the player wants to compare.

The card message still goes out before the refusal. Listeners of CardUpgradeMessage get the current card today even when the server later fails. Moving the send would change what they receive. So I only extend the comment above it to say listeners also get it when the upgrade is refused locally. The gold, player coins and experience reward variables are written before the check as well. A refused state can therefore still show the cost and the player's coins, which is exactly what a "not enough gold" screen needs.

For the events I add two FsmString fields, NotEnoughCardsEventName and NotEnoughGoldEventName, and both default to "Failed". An FSM built today has transitions for "Success" and "Failed" only. Sending a name it has no transition for would leave it stuck in the state. With "Failed" as the default, existing FSMs branch exactly where a server refusal takes them now, and a designer can opt into separate transitions by renaming the events in the inspector. I considered a single "refused" event, but then the FSM could not tell the two shortfalls apart, and that distinction is the point of the task.

An event name cleared in the inspector is a similar trap: SendEvent would get an empty name and the FSM would wait forever. A small helper, EventNameOrFailed, falls back to FailedEventName.Value when the field or its value is null or empty. If even FailedEventName.Value is null it returns an empty string, never null. That way the null-means-allowed convention of the refusal result can never be hit by a misconfigured failure name and accidentally let the upgrade through.

The decision itself sits in GetRefusedEventName and two one-line predicates, HasEnoughCards and HasEnoughGold. Keeping the predicates separate keeps the inclusive bounds readable. Progress equal to the max is enough, so 20 of 20 passes and the callback leaves 0. Coins equal to the cost are enough, so 1000 coins against 1000 gold passes and leaves 0. Both comparisons use >=, the exact counterpart of the subtractions in the callback: any value they accept cannot make that subtraction negative at the time of the call.

Cards are checked before gold. A card short of copies cannot be upgraded whatever the coins, so "collect more cards" is the more useful message. A player with 12 of 20 progress and 800 coins against a 1000 cost therefore gets NotEnoughCardsEventName. Only once the cards are complete does a gold shortfall surface as NotEnoughGoldEventName. A max progress of 0 passes the card check with any non-negative progress, which matches what the callback would compute.

With the new lines the earlier examples read differently. In server mode with 800 coins, a cost of 1000 and full progress, OnEnter writes the stats and gold fields and sends the card message. It then fires NotEnoughGoldEventName, which is "Failed" by default, and makes no call, so Coins stays 800. With 12 of 20 progress it fires NotEnoughCardsEventName, and UpgradeCurrentProgress stays 12. With 1500 coins and 25 of 20 progress nothing is refused, and the callback behaves as before: on success Coins becomes 500 and progress carries 5 over.

Several comments change with the code. The file header gains a sentence that server mode refuses unaffordable upgrades before PlayerService. The UpgradInServer summary now says the upgrade goes to the server only once the local checks pass. The OnEnter summary notes that a refusal comes after the gold and experience fields are written. In the callback I extend the comment on the gold subtraction and the one on leftover progress. Both now say the check before the call kept them at zero or above, and the gold one adds unless the coins were spent while the request was pending.

Exceptions keep their old path. The refusal check runs inside the try block and only compares fields already read from objects the earlier lookups returned. A missing card or missing cost row still throws at its First call, and the catch still resolves TargetFsm and fires FailedEventName, as it does now. base.OnEnter still runs at the end of the try block on every non-exceptional path, refusals included, because the refusal is an if/else-if branch rather than an early return.

A test that enters the action with UpgradInServer set to true, the way the main menu tests do, should pin down five behaviours. Coins one below the cost yield the gold event and no PlayerService call. Progress one below the max yields the cards event. Exactly equal coins and progress reach the server. A player short of both gets the cards event. And clearing NotEnoughGoldEventName falls back to FailedEventName. It should also assert that Coins, Level and UpgradeCurrentProgress are unchanged after a refusal, and that the offline path still fires Success regardless of coins.

No names other code relies on change. No existing field, default, message or callback signature is touched, and the server protocol is the same request with the same result convention. The only behaviour a caller notices comes in server mode, when the player cannot afford the upgrade in cards or gold. The FSM then gets the refusal event, "Failed" unless configured otherwise, without any server round trip, where before it got whatever the server answered.

@@ -5,7 +5,9 @@
  * stat pairs are written, either inline or through three shared helpers. UpgradInServer steers
  * every writer. When true, it writes int or float variables and sends the upgrade to
  * PlayerService, whose callback updates the shared player object. When false, it writes text
- * variables and fires success at once. Any exception in OnEnter ends in the failure event.
+ * variables and fires success at once. In server mode an upgrade the player cannot pay for, in
+ * collected cards or in coins, is refused before PlayerService with its own event and changes no
+ * player state. Any exception in OnEnter ends in the failure event.
  */
 using HutongGames.PlayMaker;
 using System;
@@ -36,8 +38,17 @@
     [RequiredField] public FsmString SuccessEventName = "Success";
     [RequiredField] public FsmString FailedEventName = "Failed";
     /// <summary>
+    /// Events for a server upgrade refused before it is sent: the card has not collected its max
+    /// progress, or the player holds fewer coins than the cost row asks. Both default to "Failed"
+    /// so an FSM with only the two transitions above keeps working; an empty value falls back to
+    /// FailedEventName.
+    /// </summary>
+    public FsmString NotEnoughCardsEventName = "Failed";
+    public FsmString NotEnoughGoldEventName = "Failed";
+    /// <summary>
     /// Mode switch read by OnEnter and by each helper. When true, stat variables are looked up as
-    /// FsmInt (FsmFloat for durations) and the upgrade goes to PlayerService. When false, the same
+    /// FsmInt (FsmFloat for durations) and the upgrade goes to PlayerService once the local card
+    /// and gold checks pass. When false, the same
     /// names are looked up as FsmString and no server call is made, so each named FSM variable must
     /// have the type matching the mode.
     /// </summary>
@@ -97,7 +108,8 @@
     /// <summary>
     /// The stat lookups and the switch run first, then the gold and experience fields. If the next
     /// level has no config row, First throws and the catch fires the failure event instead of any
-    /// success.
+    /// success. In server mode an upgrade short of cards or coins is refused after those fields are
+    /// written, with no call to PlayerService.
     /// </summary>
     public override void OnEnter()
     {
@@ -440,9 +452,17 @@
             fsm.FsmVariables.GetFsmInt(AddExp.Value).Value = upgradeConfig.Exprience;
             
             // The card message goes out before the server answers, so listeners receive it even
-            // when the upgrade later fails.
+            // when the upgrade later fails or is refused locally.
             CodeControl.Message.Send<CardMessage>(StaticValue.CardUpgradeMessage, new CardMessage() { Card = currentCard });
-            if (UpgradInServer.Value)
+            // In server mode the upgrade is checked locally first. A refusal fires its event and
+            // skips PlayerService entirely, so the callback below never runs and no coins, level or
+            // progress change. Offline mode is a preview and is not checked.
+            string refusedEventName = UpgradInServer.Value ? GetRefusedEventName(playerCard, upgradeConfig) : null;
+            if (refusedEventName != null)
+            {
+                fsm.SendEvent(refusedEventName);
+            }
+            else if (UpgradInServer.Value)
             {
                 // The callback may run after OnEnter returns. It reuses upgradeConfig and playerCard
                 // from this entry, and exceptions inside it are not caught by the catch below.
@@ -452,12 +472,14 @@
                    // failure event and changes no local state.
                    if (i >= 0)
                    {
-                       // Gold is taken using the cost row read before the call.
+                       // Gold is taken using the cost row read before the call. The check before
+                       // the call made sure the player held at least that much then, so coins stay
+                       // at zero or above unless they were spent while the request was pending.
                        ValueUtility.Instance.GetPlayer.Coins -= upgradeConfig.Gold;
                        playerCard.Level++;
                        // Leftover progress carries over: 25 collected against a max of 20 leaves 5
-                       // toward the new level. The new max is then read from the stats at the
-                       // raised level.
+                       // toward the new level. The check before the call kept this from going
+                       // below zero. The new max is then read from the stats at the raised level.
                        playerCard.UpgradeCurrentProgress -= playerCard.UpgradeMaxProgress;
                        playerCard.UpgradeMaxProgress = ValueUtility.Instance.GetCard(playerCard.CardName, playerCard.Level, playerCard).UpgradeMaxProgress;
 
@@ -630,4 +652,53 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether a server upgrade may be sent. Returns null when the card has collected at
+    /// least its max progress and the player holds at least the gold of the cost row; otherwise
+    /// returns the event to fire. Cards are checked first, so a player short of both gets the
+    /// cards event: 12 collected against a max of 20 refuses on cards whatever the coins.
+    /// </summary>
+    string GetRefusedEventName(CardModel playerCard, CardUpgradeConfigsModel upgradeConfig)
+    {
+        if (!HasEnoughCards(playerCard))
+        {
+            return EventNameOrFailed(NotEnoughCardsEventName);
+        }
+        if (!HasEnoughGold(upgradeConfig))
+        {
+            return EventNameOrFailed(NotEnoughGoldEventName);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Progress equal to the max is enough: 20 of 20 passes and leaves 0 after the upgrade.
+    /// </summary>
+    bool HasEnoughCards(CardModel playerCard)
+    {
+        return playerCard.UpgradeCurrentProgress >= playerCard.UpgradeMaxProgress;
+    }
+
+    /// <summary>
+    /// Coins equal to the cost are enough: 1000 coins against a cost of 1000 passes and leaves 0.
+    /// </summary>
+    bool HasEnoughGold(CardUpgradeConfigsModel upgradeConfig)
+    {
+        return ValueUtility.Instance.GetPlayer.Coins >= upgradeConfig.Gold;
+    }
+
+    /// <summary>
+    /// An event name left empty in the inspector would be sent as nothing and leave the FSM
+    /// waiting, so it falls back to the failure event. Never returns null, so a refusal can not be
+    /// mistaken for a pass.
+    /// </summary>
+    string EventNameOrFailed(FsmString eventName)
+    {
+        if (eventName == null || string.IsNullOrEmpty(eventName.Value))
+        {
+            return FailedEventName.Value ?? string.Empty;
+        }
+        return eventName.Value;
+    }
+
 }
